When a user opens the page-jump keyboard on a PPT window, the number they submit is checked against the slide count from when the keyboard was opened. If the deck gets shorter or longer in the meantime, a page that no longer exists is accepted, or a page that now exists is refused, and the status bar is given the old total. The jump should be judged by the deck as it is when the number is submitted. The error logged for a refused number should name the PPT controller, the text entered and the total that applied.

The page jump has two moments that can lie far apart. `OnInputBtnClick` copies `CurrentPage` and `TotalPage` from the PPT window into `originalPageNum` and `totalPageNum` and opens the keyboard. Later, when the OUTPUT key arrives, the typed text is parsed and compared with `totalPageNum`. Nothing in the OUTPUT branch asks the window for its count again, so the upper bound is as old as the click that opened the keyboard.

That matters because the user sets the length of the gap. The keyboard can stay up while somebody hunts for a number, and the window behind it is a live object. Whether a deck can be swapped or finish loading in that time depends on the window controller, so that still has to be checked, but it is probably possible in a meeting application. The handler has no reason to assume otherwise when the current value is one property read away.

Take a deck of 10 slides when the keyboard opens, replaced by one of 8 before the user submits "9". Under the present lines `int.TryParse` gives 9, the test `tempInt > 0 && tempInt <= totalPageNum` compares 9 with 10, and `isValueValid` becomes true. The status bar is then told page 9 of 10 and `ShowSpecificPage` is asked for a slide the deck does not have. With the count read on submission the comparison is 9 against 8, the value is refused, and neither call is made.

The opposite direction is just as wrong, though less dramatic. If the deck has 8 slides at the click and 12 on submission, "10" is refused today because 10 is greater than 8, although that slide exists. With the fresh count it is accepted, and the status bar receives 10 and 12 instead of an error being logged. Opening the keyboard while the deck still reports 0 pages is the extreme form: at present every number fails until the button is pressed again, even if the slides arrive a second later.

The fix is to read `TotalPage` again at the start of the OUTPUT check and store it in `totalPageNum`. I prefer writing the existing field to using a local value, because the status bar call takes its total from the same field. The range that is checked and the total that is displayed therefore come from one read and cannot disagree. The click handler still fills the field, since it logs the value, and it goes through the same small method so that there is one place that knows where the count comes from.

I considered clamping an out-of-range number to the last slide instead. That would hide the shrinking deck, but it would also change what happens to an ordinary typing mistake, which today is logged and ignored. Someone who types 90 for 9 should not land on the final slide. Refusing the number keeps the existing rule and corrects only the bound it uses.

I leave `originalPageNum` as the page at the moment of the click. Its name says as much, and other code in the hierarchy probably relies on that meaning, so refreshing it on submission would be a side effect nobody asked for. In the OUTPUT branch it only serves as the initial value of `tempInt`, and `int.TryParse` overwrites that value in every case, so the initialiser suggests a fallback that does not exist. Dropping it there loses nothing.

The parsing and the range test move together into one private method that returns whether the number is usable and hands back the parsed value. The two nested conditions become a parse with an early return followed by the comparison, with the same limits as before: greater than 0 and no greater than the total. Text such as "x" still gives 0 and is refused, and "0" and negative numbers are refused as well.

A missing PPT window needs some care. The refresh does nothing when `pptWindowController` is null and leaves `totalPageNum` as it was, and the jump sits behind its own null check. A submission with no window therefore ends as it does now, without a jump. Resetting the count to 0 in that case would turn a quiet no-op into an error message, which is a different behaviour and not part of this problem.

The error line for a refused number also needs attention, because a refusal can now depend on a count the user never saw when opening the keyboard. Today it says only "invalid input" and carries the tag of the PDF controller, which sends a reader to the wrong class. It should carry the PPT tag, the entered text and the total used for the check. For the shrunken deck that shows "9" next to 8, which explains the refusal at a glance.

A test should open the keyboard with one count, change the count on the window, and then submit. Going from 10 to 8, "9" must cause no jump and "8" must still work. Going from 8 to 12, "10" must jump and the status bar must receive 12 as its total. With an unchanged deck of 8, "1" and "8" are accepted while "0", "9" and "x" are refused, which pins both ends of the range. In all of these cases the keyboard should still close afterwards, as the comment below the check promises.

@@ -1,7 +1,8 @@
 /*
  * PPT page-jump variant, which follows the same flow as the PDF one. On click it captures the PPT
  * window's current and total page and opens the keyboard with the current page. ENTER just closes
- * the keyboard. OUTPUT validates the keyboard text against 1..totalPageNum, updates the status bar
+ * the keyboard. OUTPUT reads the total page again, because the deck may have changed while the
+ * keyboard was open, validates the keyboard text against 1..totalPageNum, updates the status bar
  * and calls ShowSpecificPage. No multiplayer message is sent after the page change, and the
  * keyboard is closed afterwards either way.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Cached by the last OnInputBtnClick; it stays null when parentWindow is not a PPT menu
-        /// controller.
+        /// controller. Only the window is safe to keep: its total page can change while the keyboard
+        /// is open, so call RefreshTotalPageNum before relying on totalPageNum.
         /// </summary>
         private PDSContentWindowPptMenuController pptWindowController = null;
 
@@ -37,7 +39,7 @@
             if (null != pptWindowController)
             {
                 originalPageNum = pptWindowController.CurrentPage;
-                totalPageNum = pptWindowController.TotalPage;
+                RefreshTotalPageNum();
                 Debug.Log("[PDSStatusBarInputPageForPptController][OnInputBtnClick] originalPageNum: " + originalPageNum + ", totalPageNum : " + totalPageNum);
 
                 ShowKeyboard(pptWindowController.CurrentPage.ToString());
@@ -64,23 +66,21 @@
                 Debug.Log("[PDSStatusBarInputPageForPptController][OnEnterKeyPressed]"); 
                 var tempCurKbText = MultiLanguageKeyboardManager.Instance.GetText();
                 Debug.Log($"[PDSStatusBarInputPageForPptController][OnEnterKeyPressed] tempCurKbText : " + tempCurKbText);
-                int tempInt = originalPageNum;
-                bool isValueValid = false;
+                // The total page captured by OnInputBtnClick may be outdated by now.
+                RefreshTotalPageNum();
+
                 // tempInt becomes 0 if parsing fails, so validity rests on isValueValid alone.
-                // Example with 8 slides: "3" is valid, while "9" or "x" only logs an error.
-                if (int.TryParse( tempCurKbText, out tempInt))
-                {
-                    if (tempInt > 0 && tempInt <= totalPageNum)
-                    { 
-                        isValueValid = true;
-                    }
-                }
+                // Example with 8 slides at this moment: "3" is valid, while "9" or "x" only logs an
+                // error.
+                int tempInt;
+                bool isValueValid = TryGetValidPageNum(tempCurKbText, out tempInt);
                 
                 if (isValueValid)
                 {
                     if (null != pptWindowController)
                     {
-                        // Updates the status text and then jumps to the page, with no completion
+                        // Updates the status text with the same total page that the input was
+                        // checked against, and then jumps to the page, with no completion
                         // callback.
                         pptWindowController.StatusBar.StatusBarView.SetPageText(tempInt, totalPageNum);
                         pptWindowController.ShowSpecificPage(tempInt);
@@ -88,7 +88,7 @@
                 }
                 else
                 {
-                    Debug.LogError($"[PDSStatusBarInputPageForPdfController][OnEnterKeyPressed] invalid input");
+                    Debug.LogError($"[PDSStatusBarInputPageForPptController][OnEnterKeyPressed] invalid input : {tempCurKbText}, totalPageNum : {totalPageNum}");
                 }
                 
                 // Closes the keyboard after any OUTPUT press, valid or not.
@@ -98,5 +98,35 @@
         
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the total page from the cached PPT window again. totalPageNum keeps its previous
+        /// value when there is no PPT window.
+        /// </summary>
+        private void RefreshTotalPageNum()
+        {
+            if (null != pptWindowController)
+            {
+                totalPageNum = pptWindowController.TotalPage;
+            }
+        }
+
+        /// <summary>
+        /// Parses the keyboard text and checks it against 1..totalPageNum. pageNum is 0 when the
+        /// text is not a number.
+        /// </summary>
+        private bool TryGetValidPageNum(string pageText, out int pageNum)
+        {
+            if (!int.TryParse(pageText, out pageNum))
+            {
+                return false;
+            }
+
+            return pageNum > 0 && pageNum <= totalPageNum;
+        }
+
+        #endregion
     }
 }
